In the constant-light live command, the argument values sent for S1 to S5, TurnOff, SequenceA and SequenceB are buried in eight nearly identical branches. Each branch repeats the same command-name lookup and differs only in a short text. To see which value belongs to which command you have to read the whole switch, and adding a fixed command means copying a branch and hoping nothing is mistyped. Please rework this so the fixed values can be read together in one place and the shared handling exists once. Every command must keep sending exactly the name and argument it sends today.

OnGetDuplineCommand picks a command name and one argument through a switch on this.Command. Eight of its branches have the same shape: they assign a literal to sCommandArgument1, assign sCommandName from GetCommandName(Commands.Command), and break. S1 to S5 use "1" to "5", TurnOff uses "0", and SequenceA and SequenceB use "30001" and "30002". The only information in those branches is the pairing of a command with a text; the rest is repetition.

That repetition matters because of how the values are used. All eight commands go out under the same name, so the argument is the only thing that distinguishes them. A wrong digit, or a pasted branch whose literal is not updated, would give a request that looks perfectly valid and means something else. The code should make those pairs easy to check against each other, and today they are spread over the method, with the Lux branch sitting between TurnOff and the sequences.

I want the pairs to be data. A private static read-only dictionary at the top of the class, keyed by Commands with the argument text as value, puts all eight on consecutive lines. Dictionary is already the type used for the request arguments in this method, so no new import is needed. I keep the values as strings and not integers: the literals are strings now, and storing them that way means there is no formatting step that could alter what is sent.

The smaller alternative is to stack the case labels and keep one shared body, but the body would still need to know which text belongs to which command, so the mapping would have to live somewhere else anyway and every command would be listed twice. Another is to set sCommandName to the generic name up front and only override it in the default branch. That removes the repeated lookups but leaves the literals scattered, and it makes an extra helper call for commands that never use the generic name. The dictionary solves both halves of the problem.

I leave the switch in place and do the lookup in its default branch. Lux is different in kind, since its argument comes from Value and it only sets that argument when Value.HasValue is true, so it deserves its own case. Everything else falls into default, where one TryGetValue decides: if the command is in the table, it gets the table's text and the generic name; if not, it goes out under its own name as it does now.

There is one trap in TryGetValue. On a miss it writes the default of the value type into its out parameter, which for a string is null. If I passed sCommandArgument1 directly, a command outside the table would end up with a null argument where it has an empty string today. So I use a separate local, sFixedArgument, and copy it across only on a hit. sCommandArgument1 then keeps its initial string.Empty for every command that is not in the table.

Two inputs show that the result is the same. With Command equal to S3, the present code matches the S3 case, sets "3" and looks up the name of Commands.Command. In the new code S3 reaches default, TryGetValue succeeds with "3", and the same name lookup follows. With SequenceB it is "30002" and the generic name both ways. For a command that has neither its own case nor a table entry, the present default branch takes GetCommandName(this.Command) and leaves the argument empty; in the new code the lookup misses, sFixedArgument is null but never copied, and the else branch makes the same call.

Turning cases into dictionary keys raises the question of duplicates, because a repeated key in the initializer would throw when the type is first used. That cannot happen here: the eight commands are separate case labels in one switch today, and the language rejects two labels with the same constant value, so the keys are necessarily distinct. Nothing writes to the dictionary after it is built, so sharing one instance between all command objects is safe. The constructor signature is untouched, and LiveCommandFactory goes on creating the object with the same four arguments.

The comments have to follow the code. The one above S1 explains that the receiver can tell these commands apart only by their argument; that belongs with the table now. The one above default says unlisted commands use their own name, which would mislead once S1 and the others pass through default as well, so it has to say that the split is made by the table. The remark after the switch about every branch sending the same key still holds. I also mention the table in the file's opening comment, since that is where a reader first meets the fixed arguments.

A test should pin the full mapping: for each of the eight commands, the generic name together with its exact argument text. It should also cover one command outside the table and assert its own name with an argument that is empty and not null, because that is the case a careless later simplification of the lookup would break. The method is protected, so such a test probably has to go through whatever public member of the base class calls it, or through a small derived class.

@@ -1,7 +1,8 @@
 /*
  * Turns a constant-light command into an execute-action request for its owner function. The fixed
  * steps S1 to S5, TurnOff and the two sequences are each sent under the generic Commands.Command
- * name with a fixed argument. Lux sends the current Value rounded to an integer. It also stores
+ * name with a fixed argument, taken from the FixedArguments table. Lux sends the current Value
+ * rounded to an integer. It also stores
  * that integer in the option linked to this command's entry in the owner's available live
  * commands. Any other command goes out under its own name. In every case the argument dictionary
  * holds one entry, keyed by the lowercased name of Commands.Value.
@@ -15,6 +16,20 @@
 {
     public class LiveCommandConstantLight : LiveCommandDimmer
     {
+        // Commands that always send the same argument. All of these use the name of
+        // Commands.Command, so the receiver tells them apart only by the argument.
+        private static readonly Dictionary<Commands, string> FixedArguments = new Dictionary<Commands, string>
+        {
+            { Commands.S1, "1" },
+            { Commands.S2, "2" },
+            { Commands.S3, "3" },
+            { Commands.S4, "4" },
+            { Commands.S5, "5" },
+            { Commands.TurnOff, "0" },
+            { Commands.SequenceA, "30001" },
+            { Commands.SequenceB, "30002" }
+        };
+
         public LiveCommandConstantLight(FENTATIA.Model.Interfaces.IFunction ownerFunction, FENTATIA.Model.LiveCommands.Commands cmd, FENTATIA.Model.Common.ParameterEditorTypes editorType, bool isDefault) : base(ownerFunction, cmd, editorType, isDefault)
         {
             this.Value = 0;
@@ -26,36 +41,10 @@
             string sCommandName = string.Empty;
             Dictionary<string, string> oCommandArguments = new Dictionary<string, string>();
             string sCommandArgument1 = string.Empty;
+            string sFixedArgument;
 
             switch (this.Command)
             {
-                // S1 to S5 send their step number as text, and TurnOff sends "0". All of these use
-                // the name of Commands.Command, so the receiver tells them apart only by the
-                // argument.
-                case Commands.S1:
-                    sCommandArgument1 = "1";
-                    sCommandName = FENTATIA.Model.Helpers.LiveCommandsHelper.GetCommandName(Commands.Command);
-                    break;
-                case Commands.S2:
-                    sCommandArgument1 = "2";
-                    sCommandName = FENTATIA.Model.Helpers.LiveCommandsHelper.GetCommandName(Commands.Command);
-                    break;
-                case Commands.S3:
-                    sCommandArgument1 = "3";
-                    sCommandName = FENTATIA.Model.Helpers.LiveCommandsHelper.GetCommandName(Commands.Command);
-                    break;
-                case Commands.S4:
-                    sCommandArgument1 = "4";
-                    sCommandName = FENTATIA.Model.Helpers.LiveCommandsHelper.GetCommandName(Commands.Command);
-                    break;
-                case Commands.S5:
-                    sCommandArgument1 = "5";
-                    sCommandName = FENTATIA.Model.Helpers.LiveCommandsHelper.GetCommandName(Commands.Command);
-                    break;
-                case Commands.TurnOff:
-                    sCommandArgument1 = "0";
-                    sCommandName = FENTATIA.Model.Helpers.LiveCommandsHelper.GetCommandName(Commands.Command);
-                    break;
                 case Commands.Lux:
                     if (this.Value.HasValue)
                     {
@@ -68,18 +57,18 @@
                     }
                     sCommandName = FENTATIA.Model.Helpers.LiveCommandsHelper.GetCommandName(Commands.Command);
                     break;
-                case Commands.SequenceA:
-                    sCommandArgument1 = "30001";
-                    sCommandName = FENTATIA.Model.Helpers.LiveCommandsHelper.GetCommandName(Commands.Command);
-                    break;
-                case Commands.SequenceB:
-                    sCommandArgument1 = "30002";
-                    sCommandName = FENTATIA.Model.Helpers.LiveCommandsHelper.GetCommandName(Commands.Command);
-                    break;
-                // Unlisted commands use their own name and keep an empty argument, but they still
-                // get the single entry added below.
+                // Commands outside the FixedArguments table use their own name and keep an empty
+                // argument, but they still get the single entry added below.
                 default:
-                    sCommandName = FENTATIA.Model.Helpers.LiveCommandsHelper.GetCommandName(this.Command);
+                    if (FixedArguments.TryGetValue(this.Command, out sFixedArgument))
+                    {
+                        sCommandArgument1 = sFixedArgument;
+                        sCommandName = FENTATIA.Model.Helpers.LiveCommandsHelper.GetCommandName(Commands.Command);
+                    }
+                    else
+                    {
+                        sCommandName = FENTATIA.Model.Helpers.LiveCommandsHelper.GetCommandName(this.Command);
+                    }
                     break;
             }
             // Added after the switch so that every branch sends the same key; the enum name
